One broken object can silence others. When a phys sound object throws in its tick, every object after it in the list goes without a tick on that frame, and on each later frame while the fault lasts. A thermal area checker that throws cuts its slice short.

A failing object should cost only its own ticks, and a list that changes during ticking should not abort the pass. From the third failure in a row, the object should be left alone for growing pauses, from one second up to thirty, with the pause named in the logged error. One success clears its record.

Both loops put their try block around the whole iteration, not around the single call that can fail. The catch therefore protects the frame, but not the neighbours of the object that threw. That is the root of the problem, and the two loops show it with different severity.

TickAll is the bad case. It runs a foreach over the list inside one try and saves no position, so the next frame starts again at the first item. Take three phys sound objects A, B and C, where B throws every time. Under the present lines A ticks, B throws, the catch logs, and C is not reached. The next frame does exactly the same. C never ticks for as long as B is broken, although nothing is wrong with C, and the log gains one identical error per frame.

TickLoop is milder because it remembers where it stopped. Suppose lastIndex is 0, maxIndex is 4 and the item at index 2 throws. Items 0 and 1 tick, the exception leaves the for loop with i at 2, the catch raises it to 3, and lastIndex becomes 3. Items 3 and 4 lose their turn on this frame and slip into a later slice. Nobody starves, but each broken checker stretches the pass for all of them.

The first part of the remedy is to move the try down to one item. I want this in one place, so both loops hand each item to a shared TickItem, which catches whatever the item throws. With A, B and C, the first frame now ticks A, logs B's error and still ticks C. In the sliced example, items 0, 1, 3 and 4 tick, item 2 is logged, and i ends at 5, so the slice covers what it was meant to cover.

Isolation alone has a side effect I do not like. Today a frame logs at most one error per loop, because the first exception ends the pass. Once every item is tried, ten broken phys sound objects mean ten errors per frame, plus the cost of ten exceptions. So I also want an item that keeps failing to be tried less and less often, instead of at full rate forever.

I considered removing a failing item from its list, which would be shorter. The lists are public, though, and a checker adds itself to thermalAreaCheckers and takes itself out again. If this class removed entries on its own, an object that recovers would have no way back, and ownership of the list would become unclear. Pausing leaves the lists untouched and lets a recovered object resume by itself.

The first two failures in a row carry no pause. An object that stumbles once or twice, perhaps because something it needs is not ready yet, is then tried again at the next opportunity, much as it is now. The third failure brings a pause of 1 second, the fourth 2, then 4, 8 and 16, and from the eighth on the limit of 30 applies, since 32 would exceed it. For B this means three errors on three consecutive frames, the third ending in " (3 failures in a row, next try in 1 s)", and then silence until the second is over. The existing prefixes of both messages stay, so a search for them in a log still works.

A success has to wipe the count, otherwise rare unrelated failures would add up to a pause over a long session. TickItem removes the record right after Tick returns, so only consecutive failures count. An object that fails twice, succeeds once and fails twice more never gets paused.

The records live in a dictionary keyed by the item, and this needs care because an item may leave its list while it still has a record. Nothing tells this class about such a removal. Rather than check list membership, I drop by age: an item that is still listed is tried soon after its retry time, which either clears the record or moves the time forward. A record more than 30 seconds past its retry time therefore most likely belongs to an item that is gone. If the guess is ever wrong, the only loss is that the item's count starts again. The sweep runs only when an item without a record fails, so healthy frames pay nothing for it.

That sweep makes one detail important: retryTime must be set on every failure, including the first two where the pause is 0. If it stayed at its default of 0, then after the first 30 seconds of play two broken items could keep sweeping away each other's fresh records, and neither would ever reach a count of three. Computing the pause first and always storing Time.time plus that pause avoids this.

Changes to the list during ticking matter as well. With foreach, an item whose Tick adds to or removes from the list makes the next enumeration step throw, which ends the pass. An indexed loop that reads list.Count on every step has no such trouble. TickLoop needs the same check next to maxIndex, because that limit is worked out before the first item runs and may lie past the end once something is removed. An item that removes itself does move its successor into its index, so the successor is passed over once. I accept that, since it comes round again.

An empty slot in a list is a small trap. Calling Tick on null throws and is logged today, and that should remain so, but a dictionary refuses a null key. TickItem therefore skips the lookup for null, and RecordFailure returns early with no extra text. Such a slot keeps logging every time it is reached, which is right, as it points to a mistake elsewhere, and it no longer holds up the items behind it.

Pauses are measured with Time.time, which stands still along with the ticking when the time scale is 0. A paused game does not use up a pause. One thing still has to be checked: an object that returns after up to 30 seconds may see a large elapsed time in its first Tick, if it measures that itself. The signatures of TickLoop and TickAll stay as they are, so anything that derives from this class and calls them still compiles.

A test should put a throwing item between two healthy ones and assert that both healthy ones tick on every frame in the full pass, and that the sliced pass reaches the end of its slice. It should also pin down that the third failure in a row starts a pause while the second does not, that the pause doubles and stops at 30 seconds, and that one success resets the count. A case with two items that always fail, run past the first 30 seconds, guards the sweep, and an item that removes itself in Tick guards the loop bounds.

@@ -2,16 +2,28 @@
  * A single scene component ticks ITicking objects on every frame with elapsed time. Thermal area
  * checkers are spread over several frames in slices sized by turns, while phys sound objects are
  * all ticked on each frame. The lists are public and this class never adds to them; Me points to
- * the instance whose Awake ran last.
+ * the instance whose Awake ran last. An item that keeps throwing is paused for a growing time, and
+ * the other items are ticked as usual.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PhysSound;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class TickTock : MonoBehaviour
 {
+    private class TickFailure
+    {
+        public int count;
+        public float retryTime;
+    }
+
+    private const int FailuresBeforePause = 3;
+    private const float FirstPause = 1f;
+    private const float LongestPause = 30f;
+
     private static TickTock me;
     [HideInInspector]
     public List<ThermalAreaChecker> thermalAreaCheckers = new List<ThermalAreaChecker>();
@@ -22,6 +34,8 @@
     private int lastThermal;
     private int lastHeatTrigger;
     private int lastPhysSound;
+    // Items whose latest tick threw
+    private readonly Dictionary<ITicking, TickFailure> failures = new Dictionary<ITicking, TickFailure>();
 
     public static TickTock Me
     {
@@ -68,6 +82,10 @@
         return maxIndex;
     }
 
+    /// <summary>
+    /// Ticks the next slice of the list. A failing or paused item uses up its place in the slice, and
+    /// the items after it still run. Tick may change the list, so its end is checked on every step.
+    /// </summary>
     protected void TickLoop<T>(List<T> list, ref int lastIndex) where T : ITicking
     {
         int maxIndex = 0;
@@ -75,19 +93,9 @@
         maxIndex = GetMaxIndex(lastIndex, list.Count, turns);
         
         int i = 0;
-        try
+        for (i = lastIndex; i <= maxIndex && i < list.Count; i++)
         {
-            for(i = lastIndex; i <= maxIndex; i++)
-            {
-                list[i].Tick();
-            }
-        }
-        catch (System.Exception e)
-        {
-            // An exception stops the slice, and the next frame resumes after the failing item, so a
-            // failing item is retried on the next pass over the list.
-            UnityEngine.Debug.LogError("Exception caught in TickTock loop: " + e.Message);
-            i++;
+            TickItem(list[i], "Exception caught in TickTock loop: ");
         }
 
         lastIndex = i;
@@ -99,27 +107,70 @@
     }
     
     /// <summary>
-    /// An exception ends the pass for the rest of the list on that frame. No position is saved, so
-    /// the next frame starts again from the first item.
+    /// Ticks the whole list on every call, apart from paused items. An exception costs only the item
+    /// that threw it. The index loop allows Tick to change the list.
     /// </summary>
     protected void TickAll<T>(List<T> list) where T : ITicking
     {
+        for (int i = 0; i < list.Count; i++)
+        {
+            TickItem(list[i], "Exception caught in TickTock all loop: ");
+        }
+    }
+
+    /// <summary>
+    /// Ticks one item and keeps its exception away from the rest of the list. From the third failure
+    /// in a row the item is skipped for 1 second, then 2, 4 and so on up to LongestPause.
+    /// </summary>
+    private void TickItem(ITicking item, string errorPrefix)
+    {
+        TickFailure failure = null;
+        if (item != null && failures.TryGetValue(item, out failure) && Time.time < failure.retryTime)
+        {
+            return;
+        }
+
         try
         {
-            foreach (var item in list)
-            {
-                item.Tick();
-            }
+            item.Tick();
+            failures.Remove(item);
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError("Exception caught in TickTock all loop: " + e.Message);
+            UnityEngine.Debug.LogError(errorPrefix + e.Message + RecordFailure(item, failure));
         }
+    }
+
+    // Returns the text about the pause for the log, or an empty text if the item is not paused.
+    private string RecordFailure(ITicking item, TickFailure failure)
+    {
+        if (item == null)
+        {
+            return "";
+        }
+        if (failure == null)
+        {
+            // Entries long past their retry time belong to items that have left their list.
+            foreach (var stale in failures.Where(f => f.Value.retryTime + LongestPause < Time.time).ToList())
+            {
+                failures.Remove(stale.Key);
+            }
+            failure = new TickFailure();
+            failures[item] = failure;
+        }
+
+        failure.count++;
+        float pause = failure.count < FailuresBeforePause
+            ? 0f
+            : Mathf.Min(LongestPause, FirstPause * Mathf.Pow(2f, failure.count - FailuresBeforePause));
+        failure.retryTime = Time.time + pause;
+        return 0 < pause ? " (" + failure.count + " failures in a row, next try in " + pause + " s)" : "";
     }
 
     void Update()
     {
         // No ticking happens while Time.deltaTime is 0, such as when the time scale is 0.
+        // The pauses of failing items use Time.time, so they stand still as well.
         if (0 < Time.deltaTime)
         {
             TickLoop(thermalAreaCheckers, ref lastThermal);
